The width calculation treats every character outside its wide ranges as one column. That is wrong for terminals set up for East Asian use, where characters of ambiguous width, such as Greek and Cyrillic letters, box drawing and many symbols, are drawn two columns wide. Text containing them is then measured too short and the cursor and columns drift apart. Callers should be able to ask, for a char, a code point or a whole string, that ambiguous characters count as two columns. Calls that do not ask for this must return exactly what they return today.

The class answers one question: how many terminal columns does this take. The int overload decides, and its outcomes are 0 for NUL and combining marks, -1 for control codes, 2 for a fixed set of wide ranges, and 1 for whatever remains. That last step is the one that interests me. The final return hands out 1 to everything the wide condition did not catch, and no caller can influence it.

For most characters that is right. Unicode, however, has a group whose East Asian width is classed as ambiguous: Greek and basic Cyrillic letters, box drawing lines, arrows, circled numbers, many mathematical signs, and the private use areas. In a Western setting they take one column, while fonts made for legacy Chinese, Japanese or Korean use draw them across two. Neither answer is wrong in itself. The correct one depends on how the terminal is configured, and the character alone cannot tell us.

The alpha at 0x03B1 shows the gap. It is 945 in decimal, so the condition that opens with a test for 4352 or more fails at once and the method returns 1. On a terminal that draws it in two cells, everything after it on the line is one column off. For the string "αβ" the loop adds 1 and 1 and returns 2, where such a terminal needs 4. The error grows with each ambiguous character, so a box drawn with line characters would be measured at about half its real width.

I could add these ranges to the existing wide condition, and that would be the shortest route. It would also change the answer for every present caller, and for the Western configuration it would be plainly wrong. The choice has to come from the caller, with today's answer as the default. I therefore want a boolean, ambiguousIsWide, that says how to resolve the ambiguous group and touches nothing else.

There are two ways to offer that boolean: an optional parameter on the existing methods, or additional overloads. I prefer overloads. An optional parameter alters the signature that already compiled callers bind to, and it gets in the way where a method is passed as a delegate taking a single argument. With overloads the one-argument forms for char, int and string all remain, and each passes false. Any code that uses them today, and probably much of the terminal code does, compiles as before and gets the same numbers.

A mutable static setting on the class is another possibility, since the preference usually belongs to a whole terminal. I reject it because two terminals in one process may be configured differently, and because a pure function would start to depend on hidden state. Passing the choice along at each call keeps the result determined by its arguments. Whoever owns the terminal's configuration can hold the flag and hand it over.

The position of the new test matters. The combining check comes before the wide ranges and returns 0, and I leave it ahead of the ambiguous lookup too. The combining acute accent at 0x0301 therefore still takes no column even when the caller asks for wide treatment. A mark that sits on the previous cell must not claim two cells of its own. NUL returns 0 before anything else is tested, and control codes continue to give -1, so the flag cannot hide an error value.

I place the lookup after the wide condition, just before the final return. Characters that are always wide are then settled without it: 0x3042 gives 2 with either value of the flag. Only what would otherwise get 1 reaches the new test, and since the flag is checked first in the expression, a caller passing false never pays for the search. The comment above the wide condition says that any value below 4352 already gives 1 by that point. That stops being true, because 0x03B1 is below that bound and can now give 2, so the comment has to be reworded along with the code.

For the data itself I use the same IntRangeList that holds the combining marks. The collection initializer syntax is already in place there, and the lookup is the same Contains call. A long chain of comparisons like the wide condition would be unreadable here, because the ambiguous group is scattered: many entries are a single code point, and the Greek letters alone need four ranges. The entries have to be in ascending order, so I keep them sorted by first value, from 0x00A1 up to the end of the last private use plane.

A few entries deserve a deliberate decision. The soft hyphen at 0x00AD is formally ambiguous, but it is a hint for line breaking and not something that should spread over two cells, so I leave it out and say so beside the table. The private use area 0xE000 to 0xF8FF is included because Unicode classes it as ambiguous. A user with an icon font in that area who also turns on wide treatment will see those icons counted as two columns, which follows from the option they chose.

The string overload needs the flag carried into its loop, since it is what most measuring code would reach for. Its rule for negative widths stays: as soon as one char gives a negative width the whole result is -1. So "α\tβ" returns -1 with either value of the flag, while "αβ" goes from 2 with false to 4 with true. A mixed string such as "aα" gives 2 by default and 3 when ambiguous characters are wide, because the plain letter is not in the table.

The string form walks UTF-16 chars, and I do not change that here. The two private use planes above 0xFFFF are therefore recognised only when a caller passes the full code point to the int overload, as is already the case for the high wide ranges. In a string such a character arrives as two surrogates, each of which is outside the new table and counts 1. The total is 2 with or without the flag, which happens to equal the wide answer. Pairing surrogates would alter default results for existing text, so it is a separate question.

A test should first pin the default: 0x03B1, 0x2500 and 0xE000 give 1 through the one-argument calls, and "αβ" gives 2. With true, the same three code points give 2 and the string gives 4. Then come the cases the flag must not touch: 0 stays 0, 10 stays -1, 0x0301 stays 0, 'a' stays 1 and 0x3042 stays 2. The boundaries of a range are worth a check as well, for instance 0x044F giving 2 and 0x0450 giving 1, since 0x0450 falls between two entries.

I would also assert that the char and int forms agree for the same value and flag, because the char form only casts and forwards. The ambiguous entries ought to be compared once against the Unicode East Asian width data, as a wrong entry would not cause a failure but only a misplaced column. What remains outside this class is the decision to use the option: the screen code probably needs a setting that it passes through, and until it does so, nothing on screen changes.

@@ -1,9 +1,10 @@
 /*
  * Computes how many terminal columns a character or string takes: 0 for NUL and for code points in
- * the combining table, -1 for control codes, 2 for the listed wide ranges and 1 otherwise. The int
- * overload does the work, and the char and string overloads route into it. The string total
- * becomes -1 as soon as any char is a control code. The combining table is an ordered range list
- * searched by binary search.
+ * the combining table, -1 for control codes, 2 for the listed wide ranges and 1 otherwise. Code
+ * points in the ambiguous table take 1 by default and 2 when the caller passes ambiguousIsWide, as
+ * suits terminals set up for East Asian fonts. The int overload with that flag does the work, and
+ * all other overloads route into it. The string total becomes -1 as soon as any char is a control
+ * code. The combining and ambiguous tables are ordered range lists searched by binary search.
  */
 namespace Dorvoza.TE.Util;
 
@@ -11,10 +12,28 @@
 {
     public static int Width(char unicodeCharacter)
     {
-        return Width((int) unicodeCharacter);
+        return Width((int) unicodeCharacter, false);
+    }
+
+    /// <summary>
+    /// Same as the int overload with the flag, for a single UTF-16 char.
+    /// </summary>
+    public static int Width(char unicodeCharacter, bool ambiguousIsWide)
+    {
+        return Width((int) unicodeCharacter, ambiguousIsWide);
     }
 
     public static int Width(int unicodeCharacter)
+    {
+        return Width(unicodeCharacter, false);
+    }
+
+    /// <summary>
+    /// With ambiguousIsWide set, code points of ambiguous East Asian width give 2 instead of 1. For
+    /// example, 0x03B1 (Greek alpha) gives 1 without the flag and 2 with it. NUL, control codes,
+    /// combining marks and the always wide ranges are not affected by the flag.
+    /// </summary>
+    public static int Width(int unicodeCharacter, bool ambiguousIsWide)
     {
         if (unicodeCharacter == 0)
             return 0;
@@ -33,8 +52,9 @@
         if (combining.Contains(unicodeCharacter))
             return 0;
 
-        // Any value below 4352 already gives 1 by this point. For example, 0x3042 (12354) falls in
-        // 11904..42191 and is not 12351, so it gives 2.
+        // Any value below 4352 skips these ranges, so only the ambiguous table can still make it
+        // wide. For example, 0x3042 (12354) falls in 11904..42191 and is not 12351, so it gives 2
+        // whatever the flag says.
         if (unicodeCharacter >= 4352 && (
                 unicodeCharacter <= 4447 ||
                 unicodeCharacter == 9001 ||
@@ -50,6 +70,11 @@
                 unicodeCharacter >= 196608 && unicodeCharacter <= 262141))
             return 2;
 
+        // Only code points that would otherwise give 1 get here, so the flag can widen a character
+        // but never turns a combining mark or a control code into a visible one.
+        if (ambiguousIsWide && ambiguous.Contains(unicodeCharacter))
+            return 2;
+
         return 1;
     }
 
@@ -59,10 +84,19 @@
     /// </summary>
     public static int Width(string wideString)
     {
+        return Width(wideString, false);
+    }
+
+    /// <summary>
+    /// Applies the flag to every char of the string. Two Greek letters give 2 without the flag and 4
+    /// with it, and a control code still makes the total -1.
+    /// </summary>
+    public static int Width(string wideString, bool ambiguousIsWide)
+    {
         int result = 0;
         foreach (char c in wideString)
         {
-            var charWidth = Width(c);
+            var charWidth = Width(c, ambiguousIsWide);
             if (charWidth < 0)
                 return -1;
             result += charWidth;
@@ -172,4 +206,52 @@
             {0x1D173,0x1D182}, {0x1D185,0x1D18B}, {0x1D1AA,0x1D1AD}, {0x1D242,0x1D244},
             {0xE0001,0xE0001}, {0xE0020,0xE007F}, {0xE0100,0xE01EF}
     };
+
+    /// <summary>
+    /// Code points of ambiguous East Asian width, in ascending order like the combining table. They
+    /// include the private use areas. The soft hyphen 0x00AD is left out on purpose and always
+    /// takes one column.
+    /// </summary>
+    private static readonly IntRangeList ambiguous = new IntRangeList
+        {
+            {0x00A1,0x00A1}, {0x00A4,0x00A4}, {0x00A7,0x00A8},
+            {0x00AA,0x00AA}, {0x00AE,0x00AE}, {0x00B0,0x00B4}, {0x00B6,0x00BA},
+            {0x00BC,0x00BF}, {0x00C6,0x00C6}, {0x00D0,0x00D0}, {0x00D7,0x00D8},
+            {0x00DE,0x00E1}, {0x00E6,0x00E6}, {0x00E8,0x00EA}, {0x00EC,0x00ED},
+            {0x00F0,0x00F0}, {0x00F2,0x00F3}, {0x00F7,0x00FA}, {0x00FC,0x00FC},
+            {0x00FE,0x00FE}, {0x0101,0x0101}, {0x0111,0x0111}, {0x0113,0x0113},
+            {0x011B,0x011B}, {0x0126,0x0127}, {0x012B,0x012B}, {0x0131,0x0133},
+            {0x0138,0x0138}, {0x013F,0x0142}, {0x0144,0x0144}, {0x0148,0x014B},
+            {0x014D,0x014D}, {0x0152,0x0153}, {0x0166,0x0167}, {0x016B,0x016B},
+            {0x01CE,0x01CE}, {0x01D0,0x01D0}, {0x01D2,0x01D2}, {0x01D4,0x01D4},
+            {0x01D6,0x01D6}, {0x01D8,0x01D8}, {0x01DA,0x01DA}, {0x01DC,0x01DC},
+            {0x0251,0x0251}, {0x0261,0x0261}, {0x02C4,0x02C4}, {0x02C7,0x02C7},
+            {0x02C9,0x02CB}, {0x02CD,0x02CD}, {0x02D0,0x02D0}, {0x02D8,0x02DB},
+            {0x02DD,0x02DD}, {0x02DF,0x02DF}, {0x0391,0x03A1}, {0x03A3,0x03A9},
+            {0x03B1,0x03C1}, {0x03C3,0x03C9}, {0x0401,0x0401}, {0x0410,0x044F},
+            {0x0451,0x0451}, {0x2010,0x2010}, {0x2013,0x2016}, {0x2018,0x2019},
+            {0x201C,0x201D}, {0x2020,0x2022}, {0x2024,0x2027}, {0x2030,0x2030},
+            {0x2032,0x2033}, {0x2035,0x2035}, {0x203B,0x203B}, {0x203E,0x203E},
+            {0x2074,0x2074}, {0x207F,0x207F}, {0x2081,0x2084}, {0x20AC,0x20AC},
+            {0x2103,0x2103}, {0x2105,0x2105}, {0x2109,0x2109}, {0x2113,0x2113},
+            {0x2116,0x2116}, {0x2121,0x2122}, {0x2126,0x2126}, {0x212B,0x212B},
+            {0x2153,0x2154}, {0x215B,0x215E}, {0x2160,0x216B}, {0x2170,0x2179},
+            {0x2190,0x2199}, {0x21B8,0x21B9}, {0x21D2,0x21D2}, {0x21D4,0x21D4},
+            {0x21E7,0x21E7}, {0x2200,0x2200}, {0x2202,0x2203}, {0x2207,0x2208},
+            {0x220B,0x220B}, {0x220F,0x220F}, {0x2211,0x2211}, {0x2215,0x2215},
+            {0x221A,0x221A}, {0x221D,0x2220}, {0x2223,0x2223}, {0x2225,0x2225},
+            {0x2227,0x222C}, {0x222E,0x222E}, {0x2234,0x2237}, {0x223C,0x223D},
+            {0x2248,0x2248}, {0x224C,0x224C}, {0x2252,0x2252}, {0x2260,0x2261},
+            {0x2264,0x2267}, {0x226A,0x226B}, {0x226E,0x226F}, {0x2282,0x2283},
+            {0x2286,0x2287}, {0x2295,0x2295}, {0x2299,0x2299}, {0x22A5,0x22A5},
+            {0x22BF,0x22BF}, {0x2312,0x2312}, {0x2460,0x24E9}, {0x24EB,0x254B},
+            {0x2550,0x2573}, {0x2580,0x258F}, {0x2592,0x2595}, {0x25A0,0x25A1},
+            {0x25A3,0x25A9}, {0x25B2,0x25B3}, {0x25B6,0x25B7}, {0x25BC,0x25BD},
+            {0x25C0,0x25C1}, {0x25C6,0x25C8}, {0x25CB,0x25CB}, {0x25CE,0x25D1},
+            {0x25E2,0x25E5}, {0x25EF,0x25EF}, {0x2605,0x2606}, {0x2609,0x2609},
+            {0x260E,0x260F}, {0x261C,0x261C}, {0x261E,0x261E}, {0x2640,0x2640},
+            {0x2642,0x2642}, {0x2660,0x2661}, {0x2663,0x2665}, {0x2667,0x266A},
+            {0x266C,0x266D}, {0x266F,0x266F}, {0x273D,0x273D}, {0x2776,0x277F},
+            {0xE000,0xF8FF}, {0xFFFD,0xFFFD}, {0xF0000,0xFFFFD}, {0x100000,0x10FFFD}
+    };
 }
